When two loads of the reference lists overlap, one that fails or comes back empty wipes the usage types or graphic versions the other has just loaded. A failed read must never discard data already there, because screens relying on those lists would find them empty.

Each half of chargement waits on lancerLecture through a yield, then writes the parsed result straight into the static list, and only afterwards reads the first nom to find out whether the result is usable. If that read or the parsing throws, the catch logs the error and assigns a brand new empty list. According to the header comment, a list is fetched only while it is empty, so the reset seems harmless. That holds only if nothing changes during the wait, and a static list shared by several coroutines gives no such guarantee. The accueil, boite outil and animation download code each start this coroutine, probably on separate components, so two runs can both begin while the list is empty.

Suppose two runs overlap on the usage types. The first receives five entries and stores them, so TypeUsage.listPrecharge holds five. The second then receives an empty result: today it first replaces the five with the empty result, indexing at 0 throws, and the catch stores another empty list, leaving zero. With the parsed result held in a local variable and published only after its first nom has been read, the second run throws before touching the static list, and the five entries stay. VersionGraphique.listPreCharge has the same flaw and needs the same treatment.

Dropping only the reset in the catch would not be enough, since the assignment before the check has already overwritten the good data. A flag blocking a second run would make callers wait on each other and needs its own handling of interrupted coroutines, which is more than this problem calls for. Checking a local result first is smaller and keeps the existing use of the exception to detect an empty answer.

For a single run nothing changes in substance: an empty or unparsable answer is still logged, and the list, empty at the start, is still empty at the end, so the next call fetches again. A later successful read still replaces the list, as now. The comments that promise a reset to empty have to be corrected. A test should pin down the overlapping case for both lists, success followed by failure, plus the lone failure that leaves an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Loads two reference lists from the server, usage types and graphic versions, into their static
  * lists and shows progress in the given popup. Each list is fetched only while it is empty. A
- * parse failure or an empty result leaves an empty list, so the next call fetches it again. The
+ * parse failure or an empty result leaves the list as it is: if it is still empty, the next call
+ * fetches it again, and if an overlapping call has filled it meanwhile, that data is kept. The
  * popup is opened here but not closed.
  */
 using System;
@@ -33,15 +34,15 @@
             yield return StartCoroutine(localLectureTypeUsage.lancerLecture("type_usage"));
             try
             {
-                TypeUsage.listPrecharge = FonctionGeneral.recupListObjetApartirJson<TypeUsage>(localLectureTypeUsage.recupTableauJson());
+                var localListe = FonctionGeneral.recupListObjetApartirJson<TypeUsage>(localLectureTypeUsage.recupTableauJson());
                 // Reading the first name throws on an empty result. That sends it to the catch,
-                // which logs the error and resets to an empty list.
-                string localText = TypeUsage.listPrecharge[0].nom;
+                // which logs the error, before the shared list is touched.
+                string localText = localListe[0].nom;
+                TypeUsage.listPrecharge = localListe;
             }
             catch(Exception e)
             {
                 FonctionDebug.Log(e.ToString());
-                TypeUsage.listPrecharge = new List<TypeUsage>();
             }
         }
 
@@ -55,13 +56,14 @@
             yield return StartCoroutine(localLectureTypeUsage.lancerLecture("nouvelle_version_graphique"));
             try
             {
-                VersionGraphique.listPreCharge = FonctionGeneral.recupListObjetApartirJson<VersionGraphique>(localLectureTypeUsage.recupTableauJson());
-                string localText = VersionGraphique.listPreCharge[0].nom;
+                var localListe = FonctionGeneral.recupListObjetApartirJson<VersionGraphique>(localLectureTypeUsage.recupTableauJson());
+                // Same check as above: only a usable result reaches the shared list.
+                string localText = localListe[0].nom;
+                VersionGraphique.listPreCharge = localListe;
             }
             catch (Exception e)
             {
                 FonctionDebug.Log(e.ToString());
-                VersionGraphique.listPreCharge = new List<VersionGraphique>();
             }
         }
     }
